A properties page that shows layer, material, linetype or similar data goes stale when that data changes, because every document and table event hook on the base page does nothing by default. To stay current, a page author must override each relevant hook separately and repeat the same reload code in it. Let a page state once which kinds of document data it depends on, and have its controls filled again from the first selected object whenever such data changes. Pages that state nothing must behave exactly as they do now, and existing overrides must keep working.

The base page declares eight document hooks and seven table hooks, and all fifteen have empty bodies. They tell a subclass that something has happened but do nothing with the news. The only member here that fills the controls is the abstract InitControls, which takes one object, and nothing in the hooks leads to it. So a page with a layer list keeps the old list after a layer is renamed, unless its author remembers to override LayerTableEvent.

The cost grows with the number of data kinds a page shows. A page listing layers, linetypes and hatch patterns needs three overrides with three different parameter lists, and all of them end in the same reload. Forgetting one gives a page that is right most of the time, which is an awkward fault to notice. What such a page really wants to say is a single fact: which data it depends on.

I want that fact stated the way PageType already works, as a virtual method with a harmless default. WatchedData returns a set of page_data flags and defaults to none. Flags suit this better than a list because a page usually combines several kinds, and the check is then one bitwise and. Each table gets its own bit, all_tables covers the seven together, and document and object_attributes cover the changes that do not come from a table.

The hooks then forward to one private method, NotifyDataChanged, with the source and the table index. If the page watches that source, it calls a new virtual, OnPageDataChanged, whose default fetches selected object 0 and hands it to InitControls. I keep that step virtual because some pages can do better than a full reload, for example by updating a single row, and for them the source and index are worth having. Sources that are not tables pass -1 as the index.

The alternative is to call InitControls straight from every hook. That is shorter, but it changes every existing page at once, including RhinoCommonObjectPropertiesDialogPage, which derives from this class. Making the new method abstract is worse still, since every subclass would stop compiling. With an opt-in default of none, a page that does not know about the feature runs one extra check per event and nothing else.

Not all document hooks should forward. OnNewDocument, OnEndOpenDocument and OnDocumentPropertiesChanged report a state that has already changed, so they count as document changes, and OnModifyObjectAttributes counts as an attribute change. OnBeginOpenDocument comes before the new content is there, the two save hooks do not alter what a page shows, and on OnCloseDocument the data is probably about to go away. Those four stay empty.

Take a page whose WatchedData returns layer_table combined with linetype_table, which is 0x41. A LayerTableEvent with layer_index 3 runs an empty body today, and the controls keep whatever they held. With the forwarding in place, 0x41 and 0x01 share a bit, so OnPageDataChanged receives layer_table and 3, and InitControls runs with the first selected object. If the same page gets a MaterialTableEvent with material_index 2, then 0x41 and 0x04 share nothing, so the controls are left alone, just as they are now.

Nothing selected is a normal state. GetSelectedObject probably gives null in that case, and InitControls has never promised to accept null, so the default reload skips the call. The controls then keep their old content until a later selection fills them, which is no worse than today. With several objects selected, only the first is used, because InitControls takes exactly one object.

Re-entrancy needs care. A page's InitControls, or its own override of the reload, may itself touch a table or an object's attributes, and the resulting event would come back through the same hooks. Without protection, a page watching object_attributes could recurse without end. A flag, m_bNotifying, is set around the call, and nested notifications are dropped. It is cleared in a finally block, so an exception from InitControls still reaches whoever raised the event and does not leave the page deaf afterwards.

Disposal is the other awkward moment. Dispose destroys the object properties page and then runs the base disposal, and an event raised in the middle of that, or after it, would refill controls that are being torn down. I set m_bDisposing as the first thing on the explicit path, before DestroyObjectPropertiesPage, and the notifier returns at once when it is set. The finalizer path needs no such step and stays as it is.

Existing overrides keep their present meaning. A subclass that overrides LayerTableEvent without calling the base simply never reaches the forwarding for layers, so its own handling is the only handling. If it also lists layer_table in WatchedData, it has to call the base method to get the reload, and the comment on WatchedData should say so. No hook changes its signature. The opening comment of the file calls the hooks empty, which stops being true, so that sentence changes too.

One limit I accept is that events are not gathered up. Merging a large file may raise many table events, and a page that watches them reloads once for each. Holding them back between OnBeginOpenDocument and OnEndOpenDocument would depend on the closing event always arriving, and on no subclass overriding it without calling the base, and a missed one would leave the page stale for good. A page for which this is too slow can override OnPageDataChanged and postpone the work itself.

A test should use a small subclass that records its OnPageDataChanged calls. It should pin that the default WatchedData leads to no call from any hook, that each table hook reports its own flag and index, and that OnNewDocument, OnEndOpenDocument and OnDocumentPropertiesChanged report document with -1. It should also raise an event from inside OnPageDataChanged and expect no second call, throw from it and expect the next event to get through, and expect silence after Dispose. The default reload needs a live selection, so it probably has to be checked inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for object properties pages layered on MRhinoStackedDialogPage. It holds a native
  * page pointer and declares the abstract hooks subclasses must supply: InitControls,
- * AddPageToControlBar and RunScript. It offers empty virtual hooks for document and table events.
+ * AddPageToControlBar and RunScript. It offers virtual hooks for document and table events. The
+ * hooks that report changed data also reload the controls of pages that ask for it in WatchedData.
  * A static factory wraps a RhinoCommon ObjectPropertiesPage in the adapter, copying its icon, and
  * returns the adapter's native pointer. SetPointers keeps this pointer and the base class pointer
  * aimed at the same native page.
@@ -32,9 +33,38 @@
 		}
 
 		/// <summary>
+		/// Kinds of document data a page can depend on. The values are single bits, so that
+		/// WatchedData can combine them.
+		/// </summary>
+		[Flags]
+		public enum page_data {
+			none = 0,
+			layer_table = 0x01,
+			light_table = 0x02,
+			material_table = 0x04,
+			group_table = 0x08,
+			dimstyle_table = 0x10,
+			hatchpattern_table = 0x20,
+			linetype_table = 0x40,
+			all_tables = 0x7F,
+			document = 0x80,
+			object_attributes = 0x100
+		}
+
+		/// <summary>
 		/// Assigned through SetPointers together with the base class pointer.
 		/// </summary>
 		internal unsafe CRhinoObjectPropertiesDialogPage* m_ptr;
+
+		/// <summary>
+		/// True while OnPageDataChanged runs; events raised by the page itself are then ignored.
+		/// </summary>
+		private bool m_bNotifying = false;
+
+		/// <summary>
+		/// True once explicit disposal has begun; the controls must not be reloaded after that.
+		/// </summary>
+		private bool m_bDisposing = false;
 
 		[DllImport("user32.dll")]
 		private static extern unsafe HICON__* CopyIcon(HICON__* hIcon);
@@ -46,6 +76,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				m_bDisposing = true;
 				try {
 					DestroyObjectPropertiesPage();
 				} finally {
@@ -63,26 +94,67 @@
 		{
 			return page_type.custom_page;
 		}
+
+		/// <summary>
+		/// The data this page shows. When any of it changes, OnPageDataChanged is called. The
+		/// default is none, which turns this off. A subclass that overrides one of the event hooks
+		/// below must call the base method to keep the notification for that event.
+		/// </summary>
+		public virtual page_data WatchedData()
+		{
+			return page_data.none;
+		}
+
 		public abstract void InitControls(MIROZO.Rhino.IRhinoObject new_obj);
 		public abstract bool AddPageToControlBar(MIROZO.Rhino.IRhinoObject obj);
 		public abstract MIROZO.Rhino.IRhinoCommand.result RunScript(MIROZO.Rhino.IRhinoObject[] objects);// objects = selected objects
 
 		public virtual void OnCloseDocument( MIROZO.Rhino.MRhinoDoc doc ) {}
-		public virtual void OnNewDocument( MIROZO.Rhino.MRhinoDoc doc ) {}
+		public virtual void OnNewDocument( MIROZO.Rhino.MRhinoDoc doc ) { NotifyDataChanged( page_data.document, -1 ); }
 		public virtual void OnBeginOpenDocument( MIROZO.Rhino.MRhinoDoc doc, string filename, bool bMerge, bool bReference ) {}
-		public virtual void OnEndOpenDocument( MIROZO.Rhino.MRhinoDoc doc, string filename, bool bMerge, bool bReference ) {}
+		public virtual void OnEndOpenDocument( MIROZO.Rhino.MRhinoDoc doc, string filename, bool bMerge, bool bReference ) { NotifyDataChanged( page_data.document, -1 ); }
 		public virtual void OnBeginSaveDocument( MIROZO.Rhino.MRhinoDoc doc, string filename, bool bExportSelected ) {}
 		public virtual void OnEndSaveDocument( MIROZO.Rhino.MRhinoDoc doc, string filename, bool bExportSelected ) {}
-		public virtual void OnDocumentPropertiesChanged( MIROZO.Rhino.MRhinoDoc doc ) {}
-		public virtual void OnModifyObjectAttributes( MIROZO.Rhino.MRhinoDoc doc, MIROZO.Rhino.MRhinoObject rhObject, MIROZO.Rhino.IRhinoObjectAttributes old_attributes ) {}
-
-		public virtual void LayerTableEvent( MIROZO.Rhino.IRhinoEventWatcher.layer_event l_event, MIROZO.Rhino.IRhinoLayerTable layer_table, int layer_index, MIROZO.OpenNURBS.IOnLayer old_settings ) {}
-		public virtual void LightTableEvent( MIROZO.Rhino.IRhinoEventWatcher.light_event l_event, MIROZO.Rhino.IRhinoLightTable light_table, int light_index, MIROZO.OpenNURBS.IOnLight old_settings ) {}
-		public virtual void MaterialTableEvent( MIROZO.Rhino.IRhinoEventWatcher.material_event m_event, MIROZO.Rhino.IRhinoMaterialTable material_table, int material_index, MIROZO.OpenNURBS.IOnMaterial old_settings ) {}
-		public virtual void GroupTableEvent( MIROZO.Rhino.IRhinoEventWatcher.group_event g_event, MIROZO.Rhino.IRhinoGroupTable group_table, int group_index, MIROZO.OpenNURBS.IOnGroup old_settings ) {}
-		public virtual void DimStyleTableEvent( MIROZO.Rhino.IRhinoEventWatcher.dimstyle_event ds_event, MIROZO.Rhino.IRhinoDimStyleTable dimstyle_table, int dimstyle_index, MIROZO.OpenNURBS.IOnDimStyle old_settings ) {}
-		public virtual void HatchPatternTableEvent( MIROZO.Rhino.IRhinoEventWatcher.hatchpattern_event h_event, MIROZO.Rhino.IRhinoHatchPatternTable hatchpattern_table, int hatchpattern_index, MIROZO.OpenNURBS.IOnHatchPattern old_settings ) {}
-		public virtual void LinetypeTableEvent( MIROZO.Rhino.IRhinoEventWatcher.linetype_event l_event, MIROZO.Rhino.IRhinoLinetypeTable linetype_table, int linetype_index, MIROZO.OpenNURBS.IOnLinetype old_settings ) {}
+		public virtual void OnDocumentPropertiesChanged( MIROZO.Rhino.MRhinoDoc doc ) { NotifyDataChanged( page_data.document, -1 ); }
+		public virtual void OnModifyObjectAttributes( MIROZO.Rhino.MRhinoDoc doc, MIROZO.Rhino.MRhinoObject rhObject, MIROZO.Rhino.IRhinoObjectAttributes old_attributes ) { NotifyDataChanged( page_data.object_attributes, -1 ); }
+
+		public virtual void LayerTableEvent( MIROZO.Rhino.IRhinoEventWatcher.layer_event l_event, MIROZO.Rhino.IRhinoLayerTable layer_table, int layer_index, MIROZO.OpenNURBS.IOnLayer old_settings ) { NotifyDataChanged( page_data.layer_table, layer_index ); }
+		public virtual void LightTableEvent( MIROZO.Rhino.IRhinoEventWatcher.light_event l_event, MIROZO.Rhino.IRhinoLightTable light_table, int light_index, MIROZO.OpenNURBS.IOnLight old_settings ) { NotifyDataChanged( page_data.light_table, light_index ); }
+		public virtual void MaterialTableEvent( MIROZO.Rhino.IRhinoEventWatcher.material_event m_event, MIROZO.Rhino.IRhinoMaterialTable material_table, int material_index, MIROZO.OpenNURBS.IOnMaterial old_settings ) { NotifyDataChanged( page_data.material_table, material_index ); }
+		public virtual void GroupTableEvent( MIROZO.Rhino.IRhinoEventWatcher.group_event g_event, MIROZO.Rhino.IRhinoGroupTable group_table, int group_index, MIROZO.OpenNURBS.IOnGroup old_settings ) { NotifyDataChanged( page_data.group_table, group_index ); }
+		public virtual void DimStyleTableEvent( MIROZO.Rhino.IRhinoEventWatcher.dimstyle_event ds_event, MIROZO.Rhino.IRhinoDimStyleTable dimstyle_table, int dimstyle_index, MIROZO.OpenNURBS.IOnDimStyle old_settings ) { NotifyDataChanged( page_data.dimstyle_table, dimstyle_index ); }
+		public virtual void HatchPatternTableEvent( MIROZO.Rhino.IRhinoEventWatcher.hatchpattern_event h_event, MIROZO.Rhino.IRhinoHatchPatternTable hatchpattern_table, int hatchpattern_index, MIROZO.OpenNURBS.IOnHatchPattern old_settings ) { NotifyDataChanged( page_data.hatchpattern_table, hatchpattern_index ); }
+		public virtual void LinetypeTableEvent( MIROZO.Rhino.IRhinoEventWatcher.linetype_event l_event, MIROZO.Rhino.IRhinoLinetypeTable linetype_table, int linetype_index, MIROZO.OpenNURBS.IOnLinetype old_settings ) { NotifyDataChanged( page_data.linetype_table, linetype_index ); }
+
+		/// <summary>
+		/// Called after data named in WatchedData has changed. index is the table index given by the
+		/// event, or -1 when source is not a table. The default passes the first selected object to
+		/// InitControls and leaves the controls alone when nothing is selected.
+		/// </summary>
+		public virtual void OnPageDataChanged( page_data source, int index )
+		{
+			MIROZO.Rhino.IRhinoObject rhino_object = GetSelectedObject(0);
+			if (null != rhino_object)
+				InitControls(rhino_object);
+		}
+
+		/// <summary>
+		/// Calls OnPageDataChanged if the page watches source. Changes that the page causes while it
+		/// handles a notification are dropped, so that a reload cannot trigger itself.
+		/// </summary>
+		private void NotifyDataChanged( page_data source, int index )
+		{
+			if (m_bDisposing || m_bNotifying)
+				return;
+			if (page_data.none == (WatchedData() & source))
+				return;
+			m_bNotifying = true;
+			try {
+				OnPageDataChanged(source, index);
+			} finally {
+				m_bNotifying = false;
+			}
+		}
 
 		/// <summary>
 		/// Looks up the selected object at index through this page's native pointer. A null native
